A favourites section can always be closed: anything that sets IsExpand to false closes it, and the section has no way to say that it should stay open. We want an IsCollapsible option on the section, on by default so existing sections behave as they do now. Switching it off should open the section with its header and body, ignore later requests to close it, and open any header or body assigned afterwards, whatever order the properties are set in. Switching it back on should leave the section open until it is told to close. This lets a page keep an important section permanently in view.

IsExpand currently accepts whatever it is given. The setter hands the value to SetProperty, and when that reports a real change it copies the flag to the header and the body, if they exist. Nothing in that path can refuse a value, so a section that ought to stay open depends on every piece of code that touches it remembering never to assign false. The section already owns the flag and distributes it, so a rule about staying open belongs here.

I want a boolean that starts as true, because FavoritesDetailsViewModel builds its sections with new SectionViewModel and SectionView binds to the same type; neither should need to know about the option. With the default in place, the value reaching SetProperty is the requested value or'ed with false, which is the requested value itself. An ordinary section given IsExpand = true and then false therefore ends closed, with both pushes going to its parts as they do today.

The obvious small version is to guard only the IsExpand setter, and it is not enough. The comment in that setter already records that a part assigned after IsExpand was set keeps its own flag until the next change. On an ordinary section that is tolerable, since the next toggle brings the part into line. On a section held open there is no next change: IsExpand is true and stays true, so a header or body that arrives late with a false flag would stay closed indefinitely. Both part setters therefore have to push the flag when the section is held open, and only then, so the late-assignment behaviour of ordinary sections is left alone.

The same gap exists when the option is switched off on a section that is already open. Take IsExpand = true, then a body assigned whose own flag is false, then IsCollapsible = false. Assigning IsExpand = true at that point is no change, SetProperty returns false, and the body would stay closed. So the new setter pushes to the parts explicitly after opening the section. If the section was closed beforehand, the parts receive true twice in a row, which is redundant but sets nothing different, and I prefer that to another branch.

That makes four callers of the same two null-checked assignments, which is reason enough to move them out of the IsExpand setter into one private method. The null checks matter there, because during construction either part may still be missing when the option is switched off.

Order of assignment is worth checking because object initialisers run top to bottom. With IsCollapsible = false first, then a header and a body whose flags are false, then IsExpand = false, today's code has no such option and the section ends closed; with the option, turning it off opens the section, each part is opened as it arrives, and the last assignment resolves to true and changes nothing. With IsCollapsible = false written last instead, the section and both parts are opened at that moment. Either way the result is the same.

Two limits should be accepted knowingly. A refused close raises no change notification for IsExpand, because the stored value did not change, so a control with a two-way binding could show itself closed until it is refreshed. Also, the rule governs what the section pushes; if some view flips the flag directly on a part, the section does not notice. Whether the header view does that still has to be checked before the option is used on a tappable header.

Tests should pin down the default first: a new section reports IsCollapsible as true and still closes on request. After that I would cover switching it off on a closed section, switching it off on an open section with a lagging part, assigning parts afterwards, and a refused close. One last case is switching the option back on, which should leave IsExpand true and then let a false through to both parts.

@@ -1,7 +1,7 @@
 /*
  * Pairs a header and a body into one collapsible section. Assigning either part swaps it in the
  * subview list, removing the old instance before adding the new one. IsExpand pushes its value
- * down to whichever parts exist.
+ * down to whichever parts exist. Clearing IsCollapsible holds the section and its parts open.
  */
 using Gandalf.Cross.ViewModel;
 using Gandalf.Utils;
@@ -22,6 +22,7 @@
         private SectionContentViewModel _sectionContentViewModel;
 
         private bool _isExpand;
+        private bool _isCollapsible = true;
         #endregion
         #region Public Properties
         public SectionHeaderViewModel SectionHeaderViewModel
@@ -34,6 +35,10 @@
                 RemoveSubviewModel(this._sectionHeaderViewModel);
                 this._sectionHeaderViewModel = value;
                 this.AddSubviewModel(this._sectionHeaderViewModel);
+                if (!_isCollapsible)
+                {
+                    PushExpandToParts();
+                }
             }
         }
         public SectionContentViewModel SectionContentViewModel
@@ -45,6 +50,25 @@
                 RemoveSubviewModel(this._sectionContentViewModel);
                 this._sectionContentViewModel = value;
                 this.AddSubviewModel(this._sectionContentViewModel);
+                if (!_isCollapsible)
+                {
+                    PushExpandToParts();
+                }
+            }
+        }
+        // On by default. While off, IsExpand stays true and a newly assigned part is opened too.
+        public bool IsCollapsible
+        {
+            get => _isCollapsible;
+            set
+            {
+                if (SetProperty(ref _isCollapsible, value) && !_isCollapsible)
+                {
+                    // The section may already be open while a part still carries a closed flag,
+                    // so push even when IsExpand does not change here.
+                    IsExpand = true;
+                    PushExpandToParts();
+                }
             }
         }
         public bool IsExpand
@@ -54,21 +78,26 @@
             {
                 // SetProperty returns true only for a real change, so setting the same value again
                 // does not re-push it. A part assigned after IsExpand was set keeps its own flag
-                // until the next change.
-                if (SetProperty(ref _isExpand, value))
+                // until the next change, unless the section is held open by IsCollapsible.
+                if (SetProperty(ref _isExpand, value || !_isCollapsible))
                 {
-                    if (SectionHeaderViewModel != null)
-                    {
-                        this.SectionHeaderViewModel.IsExpand = this._isExpand;
-                    }
-                    if (SectionContentViewModel != null)
-                    {
-                        this.SectionContentViewModel.IsExpand = this._isExpand;
-                    }
+                    PushExpandToParts();
                 }
             }
         }
         #endregion
 
+        private void PushExpandToParts()
+        {
+            if (SectionHeaderViewModel != null)
+            {
+                this.SectionHeaderViewModel.IsExpand = this._isExpand;
+            }
+            if (SectionContentViewModel != null)
+            {
+                this.SectionContentViewModel.IsExpand = this._isExpand;
+            }
+        }
+
     }
 }
